When a color block does not show up, nothing says why. Paint stays silent if no Graphic is assigned, if the block has no area, if its color is fully transparent, or if it is selected outside Edit mode. When a drawing call throws, the exception carries nothing about the block involved.

Please make these cases traceable, with the block's position, size, color, mode and selection in the message. Report a lasting condition once, not on every repaint. Missing Graphic, missing area and failures should appear by default, the milder two only on request. The debugger should show the same state. Drawing and thrown exceptions must stay as they are.

The starting point is the guard on graphic at the top of the painting method. If the field is null, the whole body is passed over and the method returns normally. The header comment states this as a rule for the owner, who must set Graphic, Location and Size first. If the owner gets that order wrong, the only symptom is a gap on the screen, and the code that knows the reason keeps it to itself.

Three other situations look just as puzzling from outside. A block whose width or height is not positive has no area to fill. The header says that Color.Empty gets the hatched brush and every other color a solid one, so a color with alpha 0 that is not Color.Empty gets a solid brush that leaves no mark. The header also says the dotted outline belongs to Edit mode, so selecting a block in any other mode changes nothing visible. None of these is an error in itself, but each is a likely answer to the question of why a block looks wrong.

The last gap is failure. GDI+ tends to answer a bad Graphics with a terse ArgumentException, and a plate holds many blocks that share the same code path. ColorPlateControl keeps them in a List of ColorBlock, so a stack trace alone does not tell which one was being painted. The block can say so itself at the moment the exception passes through.

I want the drawing code left alone, so I keep the existing body intact and let it become a private method, Draw, with its comment about fill order and outline size still attached. Paint stays public with the same signature and becomes a thin shell: look for an issue, call Draw, and trace any exception before passing it on. The null guard stays in Draw, so a missing Graphic still means that nothing is drawn and nothing is thrown. I prefer this to wrapping the body in a try block, which would reindent every drawing call for no gain.

For failures I use a bare throw, so the caller receives the same exception object with its type and message unchanged. Swallowing it would be wrong, because a caller may depend on seeing it. Wrapping it in a new exception with the block state would also be wrong, since a handler that expects ArgumentException would stop matching. The only visible difference in the stack is one more frame, for Draw.

The obvious danger with diagnostics in a paint path is noise. A control can repaint many times a second, and a warning on each pass would bury everything else. I therefore remember the last issue reported for the block and speak only when it changes. A block that paints cleanly resets this to None, so a condition that goes away and later returns is reported again. Failures are not held back this way, because each one is also an exception that somebody has to deal with.

For output I choose a TraceSource over plain Debug.WriteLine. Debug output vanishes from release builds, where a missing block is hardest to investigate, and it has no levels. The source starts at Warning, so the missing Graphic, the missing area and the failures come through, while the transparent color and the hidden outline are Information events that appear only when the level is raised. Those two can be perfectly deliberate, and selecting blocks in Normal mode may well be routine for the dialog. The trace calls depend on the TRACE symbol, which projects normally define for both configurations; that still has to be checked here.

Take a red block of 16 by 16 at (10,10) with no Graphic, painted three times. Under the present lines all three calls return and leave no sign. With the new ones all three still draw nothing, but the first emits a warning with event id 1 saying that Graphic is not set, followed by X=10 Y=10 Width=16 Height=16 Color [Red] Mode=Normal IsSelected=False. The second and third find the same issue already recorded and stay quiet.

As a second example, give that block a Graphic and the color Color.FromArgb(0, 0, 0, 0). That value is not equal to Color.Empty, although it looks as if it should be, so the block gets no hatching. Today nothing explains this. Afterwards the issue is found as a fully transparent color and traced as Information with event id 3, which is filtered out by default and visible once the level is raised. A true Color.Empty also has alpha 0, so the check has to exclude it explicitly, otherwise every empty slot would be flagged.

Only one issue is reported at a time, in order of severity: no Graphic, then no area, then transparency, then the hidden outline. Little is lost, because the message always carries the full state and a reader can spot the others there. The area test is written as a negated "both greater than zero", so a NaN width counts as no area instead of slipping through a comparison with zero.

The class is marked Serializable, so a new instance field is not free. The remembered issue is only bookkeeping, and I mark it NonSerialized to keep it out of any serialized form. The trace source is static and stays out as well. The state text also feeds a DebuggerDisplay attribute, which makes a list of blocks readable in the watch window. I avoid overriding ToString for that, because it would change text that some caller may already be using.

A test should attach a listener to the source by its name, probably through the configuration file, since the field is private. It should pin one warning for repeated paints without a Graphic, a fresh warning after a clean paint in between, and no transparency event for Color.Empty. It should also paint on a disposed Graphics and check that the same exception type still reaches the caller, with an error event carrying the block's position.

@@ -1,17 +1,21 @@
 /*
  * Models one colored square with a position and size that can hit-test a point and draw itself
  * onto a Graphics supplied by its owner. Setting the color rebuilds the fill brush: Color.Empty
- * gets a shared hatched weave brush, and any other color gets a solid brush. Paint does nothing
+ * gets a shared hatched weave brush, and any other color gets a solid brush. Paint draws nothing
  * until Graphic has been assigned, so the owner sets Graphic, Location and Size before calling it.
  * In Edit mode a selected block also gets a dotted outline drawn just outside its border.
+ * Conditions that keep a block from showing as expected, and failing draw calls, are reported to
+ * the "ColorBlock" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace Quaneno.Action.Gui.ColorPlateComponent
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class ColorBlock
     {
         private PointF location;
@@ -37,6 +41,22 @@
         private int selectedBorderMargin = 2;
         private ColorPlateMode mode = ColorPlateMode.Normal;
 
+        /// <summary>
+        /// Lets warnings and errors through by default; the milder issues need level Information.
+        /// </summary>
+        private static readonly TraceSource paintTrace = new TraceSource("ColorBlock", SourceLevels.Warning);
+
+        /// <summary>
+        /// What can go wrong with a painted block; the values double as trace event ids.
+        /// </summary>
+        private enum PaintIssue { None = 0, NoGraphic = 1, NoArea = 2, ClearColor = 3, HiddenOutline = 4, DrawFailed = 5 }
+
+        /// <summary>
+        /// Issue found by the latest Paint, kept so that a lasting one is traced only once.
+        /// </summary>
+        [NonSerialized]
+        private PaintIssue reportedIssue = PaintIssue.None;
+
         #region <Constructors>
         /// <summary>
         /// Starts as an empty (hatched) 16 by 16 block at the origin.
@@ -86,11 +106,30 @@
         }
 
         /// <summary>
+        /// Draws the block, or nothing while Graphic is unset. An exception from a draw call is
+        /// traced together with the state of the block and then passed on unchanged.
+        /// </summary>
+        public void Paint()
+        {
+            this.ReportPaintIssue();
+            try
+            {
+                this.Draw();
+            }
+            catch (Exception ex)
+            {
+                paintTrace.TraceEvent(TraceEventType.Error, (int)PaintIssue.DrawFailed,
+                    $"Painting failed with {ex.GetType().Name}: {ex.Message} Block: {this.DescribeState()}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The fill is drawn before the border so the border stays visible on top. The selection
         /// rectangle starts 2 pixels up and left and grows by twice the margin; with the default
         /// margin of 2, a 16 by 16 block at (10,10) gets an outline at (8,8) measuring 20 by 20.
         /// </summary>
-        public void Paint()
+        private void Draw()
         {
             if (this.graphic != null)
             {
@@ -109,6 +148,56 @@
         }
         #endregion
 
+        #region <Diagnostics>
+        /// <summary>
+        /// Returns the most serious issue only; the traced state shows the rest.
+        /// </summary>
+        private PaintIssue FindPaintIssue()
+        {
+            if (this.graphic == null)
+                return PaintIssue.NoGraphic;
+            // Negated so that NaN counts as no area too.
+            if (!(this.size.Width > 0 && this.size.Height > 0))
+                return PaintIssue.NoArea;
+            // Color.Empty also has alpha 0, but it is painted with the hatch brush.
+            if (this.color.A == 0 && this.color != Color.Empty)
+                return PaintIssue.ClearColor;
+            if (this.isSelected && this.mode != ColorPlateMode.Edit)
+                return PaintIssue.HiddenOutline;
+            return PaintIssue.None;
+        }
+
+        private void ReportPaintIssue()
+        {
+            PaintIssue issue = this.FindPaintIssue();
+            if (issue == this.reportedIssue)
+                return;
+            this.reportedIssue = issue;
+
+            switch (issue)
+            {
+                case PaintIssue.NoGraphic:
+                    this.TraceIssue(TraceEventType.Warning, issue, "Nothing is painted because Graphic is not set.");
+                    break;
+                case PaintIssue.NoArea:
+                    this.TraceIssue(TraceEventType.Warning, issue, "The block has no area to fill.");
+                    break;
+                case PaintIssue.ClearColor:
+                    this.TraceIssue(TraceEventType.Information, issue, "The fill is invisible because the color is fully transparent.");
+                    break;
+                case PaintIssue.HiddenOutline:
+                    this.TraceIssue(TraceEventType.Information, issue, "The selection is not outlined outside Edit mode.");
+                    break;
+            }
+        }
+
+        private void TraceIssue(TraceEventType level, PaintIssue issue, string text)
+            => paintTrace.TraceEvent(level, (int)issue, $"{text} Block: {this.DescribeState()}");
+
+        private string DescribeState()
+            => $"X={this.X} Y={this.Y} Width={this.Width} Height={this.Height} {this.color} Mode={this.mode} IsSelected={this.isSelected}";
+        #endregion
+
         #region <Propeties>
         public PointF Location { get => this.location; set => this.location = value; }
         public float X { get => this.location.X; }
